Clicking a row in the workbench summary removes it at once, and a misclick cannot be taken back. Picking the scheme again puts it at the end, so the order the player arranged is lost. Players should be able to bring back rows they clicked away, latest first, each in its old place, through an undo button the panel may supply or a call from code. Only clicked rows count. Adding a scheme, clearing the summary or starting work makes earlier removals final. Panels without an undo button keep working as they do now.

A click on a summary row goes to ClickedHandler, which posts the slot sound and calls RemoveElement. That lowers the counter, drops the row from _controllers, destroys its UI element and raises OnSchemesUpdate. Nothing remembers which scheme the row showed or where it stood, so one stray click costs the player that part of the list.

The only way back today is to pick the scheme again, and CreateElement always ends in _controllers.Add. Take rows sword, axe, pick and a misclick on axe. The list becomes sword, pick, and choosing axe again gives sword, pick, axe. The scheme is back but its place is not. The rows are what CreateOrders turns into orders, so row order probably decides the order of work, though that still has to be checked where the orders are consumed.

What I need is a history of clicked rows, each with its scheme and its index in the list. Keeping the destroyed controller is no use, because its game object goes away with DestroyRuntimeElement. A scheme is enough to build a fresh row, since CreateElement already builds one from nothing more than the scheme and CheckAmountFunc. I therefore split the row building out of CreateElement into AddRow, which takes an index. CreateElement passes _controllers.Count and still appends, while UndoRemove passes the remembered index.

With the same example, clicking axe stores axe with index 1 and leaves sword, pick. UndoRemove takes that entry off the history and inserts axe at 1, so the list reads sword, axe, pick again. If the player clicks axe and then sword, the entries are axe at 1 and sword at 0. Undoing twice puts sword back at 0 and then axe at 1, which is the starting list.

The list and the screen must agree. AddRuntimeElement probably puts the new element last among its siblings, so inserting into _controllers alone would leave the row visibly at the bottom. When the index points at an existing row, AddRow moves the new element to that row's sibling index, which pushes that row one place down. I read the sibling index from the neighbour instead of using the list index directly, because the container may also hold a template or an element still waiting to be destroyed. For an appended row the condition is false and placement is untouched.

Not every removal should be undoable. RemoveElement is public, and other code may use it for reasons that have nothing to do with a misclick, for instance when an order is finished. Offering those rows back would be wrong. So only ClickedHandler writes to the history, and the shared removal steps move into RemoveRow, which both paths use. The steps inside it keep their order, including the event being raised before the craft button is set.

A removal from code still matters to the history, because it can make the stored indexes stale. Suppose the rows are sword, axe, pick, the player clicks pick, which is stored at 2, and code then removes sword. Only axe is left, and inserting at 2 into a list of one throws. ShiftRemovedRows lowers that entry to 1, and undo gives axe, pick.

With several entries the shift has to respect what each index means: a place in the list once all later entries are back. I walk from the latest entry to the oldest. If an entry lies beyond the removed row, its index drops by one. Otherwise, putting that entry back would have pushed the removed row down one place, so for the older entries the removed position goes up by one. A clicked removal must not run this, since it will itself be undone before any older entry is reached.

The harder question is what happens when the player removes a row and then picks something else. The new scheme may take the freed slot and the freed materials. The presentation code asks CanBeCrafted with GetReservedMaterials as its argument, so affordability is probably judged there before a scheme is added, and an undo would slip past that check. I could repeat the check here, but then two places would have to agree on what affordable means. Forgetting the history when CreateElement succeeds is simpler. After that, undo only ever leads back to rows that were already together in the summary, so it cannot pass the maximum or reserve more than was reserved before. The price is that a misclick followed by a new pick cannot be undone, which I accept. A CreateElement that returns false at the limit leaves the history alone, because the clearing comes after that exit.

Two other moments end the history. RemoveElements empties the whole list, so stored indexes would mean nothing afterwards. Start turns off row interaction because work begins, and the orders are probably taken around then; a row brought back later would look queued without being part of the run. Clearing in Start covers that without a separate running flag. After Stop the player begins with an empty history, even if the run was cancelled.

For the control itself, Summary already receives the craft button and keeps its interactable state, so an undo button belongs in the same constructor. I put it last with a default of null. The existing call in WorkbenchUIController, which builds Summary from PanelElements[3], then compiles as it stands and gets a summary without the button. UndoRemove is public and returns whether anything came back, so a key binding can use it too. The button is interactable exactly while the history has entries, and its click plays the same sound as a row click.

Adding a listener to a button that Summary does not own means taking it off again. Dispose is empty today and is the natural place for that. If the panel builds a new Summary over the same button without the old one being disposed, one click would reach both, so whoever supplies the button has to call Dispose. Whether the controller does so at present needs checking when the button is wired up.

Listeners of OnSchemesUpdate should see a settled state. ClickedHandler records the entry before RemoveRow raises the event, and UndoRemove takes the entry out before AddRow raises it. Each undo therefore raises the event once, just as picking a scheme does, and whatever depends on reserved materials can refresh in the usual way. Adding a row through CreateElement also still raises it once.

Tests should pin the order first: click the middle of three rows, undo, and expect the original sequence both in the list and among the siblings. Then two clicks undone in turn, and the case where a removal from code falls before and after a stored index. A new pick, RemoveElements and Start should each make UndoRemove return false, while a removal from code alone should never make it return true. One more test should build Summary without the undo button and run add, click and clear to confirm that nothing touches the missing button.

@@ -2,6 +2,8 @@
  * Holds the workbench panel's chosen schemes as UI rows, up to a fixed maximum that defaults to
  * three. CreateElement adds a row and RemoveElement takes one out; each raises OnSchemesUpdate and
  * keeps the craft button enabled while rows exist. Clicking a row plays a sound and removes it.
+ * UndoRemove, or the optional undo button, brings clicked rows back to their old place, latest
+ * first, until a scheme is added, the rows are cleared or Start is called.
  * CreateOrders turns the rows into WorkbenchOrder objects, and GetReservedMaterials totals their
  * material needs. Start turns off row interaction and Stop turns it back on.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         private int _schemesCounter;
 
+        /// <summary>
+        /// Rows the player clicked away, latest last. Each index is the row's place in _controllers
+        /// once all later entries are back.
+        /// </summary>
+        private readonly List<RemovedRow> _removedRows = new List<RemovedRow>();
+
+        /// <summary>
+        /// Optional; null when the panel offers no undo button.
+        /// </summary>
+        private readonly Button _undoButton;
+
         private WorkbenchUISFXCollection _sfxCollection;
 
         /// <summary>
@@ -48,22 +61,36 @@
         private Camera _currentCamera;
 
         public Summary(UiElement p_uiElement, Button p_craftButton, 
-            WorkbenchUISFXCollection p_sfxCollection, int p_maxSchemesCount = 3)
+            WorkbenchUISFXCollection p_sfxCollection, int p_maxSchemesCount = 3,
+            Button p_undoButton = null)
         {
             _uiElement = p_uiElement;
             _sfxCollection = p_sfxCollection;
             _currentCamera = Camera.main;
             _maxSchemesCount = p_maxSchemesCount;
             _craftButton = p_craftButton;
+            _undoButton = p_undoButton;
+
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.AddListener(UndoClickedHandler);
+            }
+
+            UpdateUndoButton();
         }
 
         public void Dispose()
         {
-
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.RemoveListener(UndoClickedHandler);
+            }
         }
 
         public void Start()
         {
+            // Once work starts the choice is settled, so earlier removals become final.
+            ClearRemovedRows();
             ToggleElements(false);
         }
 
@@ -99,6 +126,7 @@
         {
             _schemesCounter = 0;
             _controllers.Clear();
+            ClearRemovedRows();
             _uiElement.DestroyAllRuntimeElements();
             _craftButton.interactable = false;
         }
@@ -113,6 +141,37 @@
                 return false;
             }
 
+            // The new row may use the slot and the materials that removed rows gave back, so those
+            // rows can no longer be restored.
+            ClearRemovedRows();
+            AddRow(p_scheme, _controllers.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the row the player clicked away last, in its old place. Returns false when
+        /// there is nothing to bring back.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (_removedRows.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _removedRows.Count - 1;
+            RemovedRow row = _removedRows[lastIndex];
+
+            _removedRows.RemoveAt(lastIndex);
+            UpdateUndoButton();
+            AddRow(row.Scheme, row.Index);
+
+            return true;
+        }
+
+        private void AddRow(WorkStationItemSchemeSO p_scheme, int p_index)
+        {
             _schemesCounter++;
             _craftButton.interactable = true;
 
@@ -123,14 +182,25 @@
             // The closure captures this row, so a click removes that same row.
             controller.OnClicked += () => ClickedHandler(controller);
 
-            _controllers.Add(controller);
+            // A row that goes back between others takes the screen position of the row now there.
+            if (p_index < _controllers.Count)
+            {
+                element.SetSiblingIndex(_controllers[p_index].transform.GetSiblingIndex());
+            }
+
+            _controllers.Insert(p_index, controller);
 
             OnSchemesUpdate?.Invoke();
-
-            return true;
         }
 
         public void RemoveElement(WorkbenchUiSummaryScheme p_controller)
+        {
+            // Removals from code cannot be undone, but they move the places of remembered rows.
+            ShiftRemovedRows(_controllers.IndexOf(p_controller));
+            RemoveRow(p_controller);
+        }
+
+        private void RemoveRow(WorkbenchUiSummaryScheme p_controller)
         {
             _schemesCounter--;
 
@@ -196,7 +266,58 @@
         {
             _sfxCollection.SlotButtonSFX?.Post(_currentCamera.gameObject);
 
-            RemoveElement(p_controller);
+            _removedRows.Add(new RemovedRow()
+            {
+                Scheme = p_controller.Scheme,
+                Index = _controllers.IndexOf(p_controller)
+            });
+
+            UpdateUndoButton();
+            RemoveRow(p_controller);
+        }
+
+        private void UndoClickedHandler()
+        {
+            _sfxCollection.SlotButtonSFX?.Post(_currentCamera.gameObject);
+
+            UndoRemove();
+        }
+
+        private void ShiftRemovedRows(int p_removedIndex)
+        {
+            for (int i = _removedRows.Count - 1; i >= 0; i--)
+            {
+                if (_removedRows[i].Index > p_removedIndex)
+                {
+                    _removedRows[i].Index--;
+                }
+                else
+                {
+                    // Older entries count places with this one back in the list, which puts the
+                    // removed row one further down.
+                    p_removedIndex++;
+                }
+            }
+        }
+
+        private void ClearRemovedRows()
+        {
+            _removedRows.Clear();
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.interactable = _removedRows.Count > 0;
+            }
+        }
+
+        private class RemovedRow
+        {
+            public WorkStationItemSchemeSO Scheme;
+            public int Index;
         }
     }
 }
